The parameter mask searches for its parameter set and its drive device once, while it is being built. If the project tree above it has neither at that moment, the mask stays without them for as long as it is open, even when they appear a second later, and the user has to close and reopen it. The mask should pick up a missing parameter set or device by itself within about a second of it becoming available. Once either has been found it should be kept, and a mask that finds both at the start should behave as it does today.

The mask depends on two things above it in the project tree: an `IParaDevice` and an `IParaSet`. `GetParaSet` searches backward from `LinkObject`, casts with `as`, and writes the result straight into `this.ParaView.ParaSet`. It runs from `init`, before the timer controller is created. If the search finds nothing, the ParaView is handed null, and the comment there accepts that as the final outcome.

The cause is that nothing comes back to the question. `init` goes on to start `ActivateAllowedTimer`, whose ticks arrive every 1000 ms, but the handler stops the controller, enters an empty try block and falls into the finally. So the mask already wakes up once a second and does no work when it does. `GetActualDevice` knows how to search for the device from `LinkObject`, yet the tick does not use it either.

The fix I want is to give that tick its job: repeat whichever search has come up empty. The alternative is to hook some event for changes in the project tree, but I know of no such event that this mask uses, and building on one would be a guess. A second timer would be wasteful when this one already has the right interval, a stop and start around its body, and a shutdown path that clears the controller. Polling once a second is also cheap, since each search only walks upward from one object and stops being repeated once it succeeds.

To know whether a parameter set is still missing, the mask needs to remember what it handed over. I could read it back from the ParaView, but so far this code only writes that property, and I would rather not depend on what its getter returns. A private field, `linkedParaSet`, beside `device` answers the question directly. The search and the hand-over become two small methods, so `init` and the tick share the same code and cannot drift apart.

The first call has to stay as it is. `GetParaSet` still writes the result to the ParaView even when it is null, because `init` does that today and I see no reason to alter the starting state. The repeat is different: writing null every second would be pointless and might make the view do work each time, so the tick passes on only a real result. Within the hand-over I record the set before assigning it. If the assignment throws, the next tick then does not run into the same exception again every second.

Take a mask opened while there is no `IParaSet` above `LinkObject`, with one appearing 2.5 seconds later. Today `ParaSet` is null after `init`, and it is still null after five ticks or five hundred. With the new code the first two ticks search, find nothing and leave the ParaView alone. The third tick, about three seconds in, finds the set, stores it in `linkedParaSet` and assigns it to the ParaView. From the fourth tick on, that search is skipped.

Now take a mask that finds both at the start. `device` and `linkedParaSet` are non-null before the first tick, so the repeat makes three comparisons, one of them on `LinkObject`, and assigns nothing. The device and the set are also independent of each other: if the device is there and only the set is missing, only the set is searched for again. The device is simply stored in its field, so finding it late has no further effect in the code I am touching.

I deliberately do not follow a set that is replaced later. Once found, it stays, even if the tree above the mask changes. Swapping the set under a running view is a larger decision with its own questions about values being displayed or entered, and the need here is only the missing case. One more edge is `LinkObject` itself. `init` already relies on it being present, but the tick runs long afterwards, so the repeat returns quietly when it is null instead of throwing on the user interface thread.

Shutdown needs no new handling. The handler returns before the try block when `ActivateAllowedTimer` is null, so no search starts after the controller has been cleared, and the comment in the finally block covers a shutdown that happens while the try block is running. What still has to be checked is that the ParaView takes a set assigned after its controls are up and refreshes the bound labels. It probably does, as the property is a plain assignment from outside, but I want to see it in the running tool.

A test should use a linked object whose backward search returns null at first and a set later. It should pin that the ParaView receives null once from `init`, nothing during the empty ticks, and the set exactly once when it appears. A second case should start with both present and assert that ticks cause no further searches. The comments describing the lookup and the timer also need to mention the repeat, since they currently present a null result as final.

@@ -4,8 +4,9 @@
  * IParaDevice above the group and then runs init. The string-array constructor resolves its first
  * argument to a project child and chains into that constructor. init builds the controls, attaches
  * the ParaView to this mask, gives it the IParaSet found above LinkObject, and starts a timer
- * controller that ticks every 1000 ms. When the ParaView shuts down, that controller is stopped
- * and released.
+ * controller that ticks every 1000 ms. As long as the IParaSet or the IParaDevice is missing,
+ * each tick searches for it again. When the ParaView shuts down, that controller is stopped and
+ * released.
  */
 #region Usings
 
@@ -33,10 +34,16 @@
 		#region Attributes
 
 		/// <summary>
-		/// Nearest IParaDevice found by SearchBackward from the linked group, or null if the cast
-		/// fails.
+		/// Nearest IParaDevice found by SearchBackward from the linked group, or null as long as
+		/// none is found. The timer tick repeats the search while this is null.
 		/// </summary>
 		private IParaDevice device;
+
+		/// <summary>
+		/// IParaSet handed to the ParaView, or null as long as none is found above LinkObject.
+		/// The timer tick repeats the search while this is null.
+		/// </summary>
+		private IParaSet linkedParaSet;
 
 		/// <summary>
 		/// Wraps timer_ActivateAllowedChecker; null before init and after the ParaView has shut
@@ -164,7 +171,7 @@
             GetParaSet();
 
 			// The timer passed here already has its 1000 ms interval and Tick handler from
-			// InitializeComponent.
+			// InitializeComponent. Its ticks repeat the searches that have found nothing so far.
 			ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
 			ActivateAllowedTimer.Start();
 		}
@@ -191,9 +198,42 @@
 
         private void GetParaSet()
         {
-            // If no IParaSet is found upward, the as-cast leaves ParaSet null.
-            this.ParaView.ParaSet = LinkObject.SearchBackward(typeof(IParaSet)) as IParaSet;
+            // If no IParaSet is found upward, ParaSet starts as null and the timer tick
+            // searches again.
+            UseParaSet(FindParaSet());
         }
+
+        private IParaSet FindParaSet()
+        {
+            return LinkObject.SearchBackward(typeof(IParaSet)) as IParaSet;
+        }
+
+        private void UseParaSet(IParaSet paraSet)
+        {
+            // Recorded first, so that a failing assignment is not repeated on every tick.
+            linkedParaSet = paraSet;
+            this.ParaView.ParaSet = paraSet;
+        }
+
+		/// <summary>
+		/// Repeats each upward search that has found nothing so far. A result already held is
+		/// kept, so a running ParaView is not switched to another IParaSet.
+		/// </summary>
+		private void RetryMissingLookups()
+		{
+			// Every search starts at LinkObject, so without it there is nothing to repeat.
+			if (LinkObject == null) return;
+
+			if (device == null) GetActualDevice();
+
+			if (linkedParaSet == null)
+			{
+				// Only a real result is passed on, so the ParaView is not set to null
+				// again on every tick.
+				IParaSet found = FindParaSet();
+				if (found != null) UseParaSet(found);
+			}
+		}
 
 
 		#endregion
@@ -207,6 +247,8 @@
 
 			try
 			{
+				// The project tree may have been incomplete when init ran.
+				RetryMissingLookups();
 			}
 			finally
 			{
